Every permission check that asks whether a participant belongs to a user, or which user owns a given participant, has to go through the required ApplicationUser navigation. Against the database that means loading the whole participant row plus a join to the user table, on a path hit for each participant permission request. We want a cheap way to answer these ownership questions from the participant table's own columns, with nothing else about the entity changing.

The participant entity exposes ownership through its interfaces in one way only: the explicit `IParticipantWithNavigationAndPermissions.ApplicationUser` member, which returns the required `ApplicationUser` navigation. The other interface navigations throw `NotImplementedException`, and the header comment already steers callers toward `ApplicationUser` and the scalar properties. So the natural way to write "does this user own this participant" is to read the navigation. In a query that forces an `Include`, or at least a join, against the user table, and the full participant row gets materialized just to compare one id. The authorization tests check participant reads for owners, hosts and granted users, so this comparison probably runs on every participant permission request.

The table already holds the answer. `ApplicationUserId` is the foreign key of that navigation. When the entity is saved, Entity Framework fills it from the navigation, so a stored row can be filtered by that column alone, without touching the user table. I also need a narrow projection, so that "who owns participant X" can fetch a single nullable guid instead of a tracked entity with its navigation.

I weighed putting an index attribute on `ApplicationUserId` and `EventId`. It would change the schema of a table in the `registration` schema, which this context most likely only reads, so I leave storage alone. I also considered an in-memory accessor that falls back from `ApplicationUserId` to the navigation's id. But that relies on members of `ApplicationUser` that this class never touches, and it does nothing for the database side where the cost is. The plan is three expression members on the class: an ownership predicate, the same predicate scoped to one event through `EventId`, and a static readonly selector for the owner id. The selector is built once and reused. The predicates capture their guid arguments, and EF turns those into query parameters, so the query shape stays cacheable. Scalar properties, the navigation and the explicit interface members stay exactly as they are, so object initializers like the ones in the tests still compile and behave the same.

One edge case needs documenting. An instance built in memory, such as `new Participant { ..., ApplicationUser = user }` in the tests, has `ApplicationUserId` null until it is saved. A compiled predicate run against that object returns false even though the navigation points at the user. The predicates are meant for database queries, and I say so in their summary and in the `ApplicationUserId` remarks. I also extend the header comment so the next reader knows to prefer these over the navigation when only ownership matters. That needs a `System.Linq.Expressions` import.

Example: a stored row has `ApplicationUserId = A` and `EventId = E`. Today, confirming that user A owns it means loading the participant with its `ApplicationUser` and comparing the user's id. With the new members, filtering by ownership for A and E becomes a single `WHERE application_user_id = @a AND event_id = @e` on the participant table and matches the row. Filtering by A with another event matches nothing, and so does filtering by another user with E. Projecting through the owner-id selector for that row yields `A`. For a row whose `ApplicationUserId` is null it yields null, where the navigation path would have needed the join to find out.

A test should save a participant through the context and assert that the ownership predicate finds it for its own user and not for another user. It should also assert that the event-scoped variant rejects a mismatched `EventId`, and that the selector returns the stored id.

@@ -3,9 +3,13 @@
  * keys, and links it to the permissions model through a required ApplicationUser navigation. Only
  * that navigation is backed here: reading the interface's contact, event or profile members throws
  * NotImplementedException. Code using the participant through its interfaces must therefore limit
- * itself to ApplicationUser and the scalar properties.
+ * itself to ApplicationUser and the scalar properties. Queries that only need to know who owns a
+ * participant should filter or project on the ApplicationUserId column through the expressions
+ * declared at the end of this class instead of going through the ApplicationUser navigation, which
+ * costs a join to the user table and the materialization of the whole row.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using dalrimex.Agency.Core.Domain.Operations;
 using dalrimex.Participant.Core.Domain.Contacts;
 using dalrimex.Participant.Core.Domain.Participants;
@@ -38,6 +42,8 @@
     /// <summary>
     /// ApplicationUserId is nullable while the ApplicationUser navigation is required. A new
     /// instance always needs a user object, even if this id is left null.
+    /// Once the instance is saved, Entity Framework fills this column from the navigation, so
+    /// database queries can compare it directly without loading the user row.
     /// </summary>
     public Guid? ApplicationUserId { get; set; }
 
@@ -54,4 +60,25 @@
     IProfile IParticipantWithNavigation.Profile => throw new NotImplementedException();
 
     IApplicationUser IParticipantWithNavigationAndPermissions.ApplicationUser => ApplicationUser;
+
+    /// <summary>
+    /// Projection reading only the owner id of a participant, so ownership lookups fetch a single
+    /// column instead of the tracked entity and its ApplicationUser navigation.
+    /// </summary>
+    internal static readonly Expression<Func<Participant, Guid?>> OwnerIdSelector =
+        participant => participant.ApplicationUserId;
+
+    /// <summary>
+    /// Predicate matching the participants linked to the given application user, compared on the
+    /// ApplicationUserId column so the query needs no join to the user table. Meant for database
+    /// queries: instances that were never saved may still have a null ApplicationUserId.
+    /// </summary>
+    internal static Expression<Func<Participant, bool>> OwnedBy(Guid applicationUserId) =>
+        participant => participant.ApplicationUserId == applicationUserId;
+
+    /// <summary>
+    /// Same as <see cref="OwnedBy"/>, restricted to one event through the EventId column.
+    /// </summary>
+    internal static Expression<Func<Participant, bool>> OwnedByInEvent(Guid applicationUserId, Guid eventId) =>
+        participant => participant.ApplicationUserId == applicationUserId && participant.EventId == eventId;
 }
